A story scene can take several seconds to start, and nothing outside the startup component can tell how far it has got. Progress, success and failure only reach the console, so a loading screen has to guess when to disappear and stays up forever if startup breaks.

Let other scripts follow the startup: the stage it is in, a rough 0 to 1 progress value, a notification at each stage change, and a clear end state for success or failure, including where it failed and why. A misbehaving listener must not break startup. The sequence itself and its existing log messages stay as they are.

Start is an async void method. It awaits InitializeAndStartNovelMode inside a try block, writes a success line to the console when that returns, and writes an error line when it throws. Those two console lines are the whole outcome. No caller can await Start, and the component has no member that says whether the sequence is running, done or broken.

That matters because the steps inside are not instant. The step comments name a wait for LocaleSyncManager, the Naninovel initialization, the locale loading and the switch to the script, and each one logs when it begins. So the component already knows where it is; it just tells only the developer reading the log. A loading screen in the same scene has to use a fixed delay or poke at the engine itself, and neither tells it that setup has failed.

The existing step boundaries are the natural thing to expose. I want a small enum, SetupPhase, with Pending, then PreparingLocale, InitializingEngine, ApplyingLocale and StartingScript, and two end values, Completed and Failed. Steps 1, 2, 4 and 5 each enter their phase before their first log line. The short delay of step 3 is a matter of frames, two of them, so it stays inside InitializingEngine; a listener gains nothing from a phase that lasts that long.

Making InitializeAndStartNovelMode public and letting others await it is the obvious alternative, but I reject it. Start already runs it, so a second caller would run the whole sequence twice. A single finished event would also be thinner than what is needed: it could hide a loading screen but could not move a bar or say which stage broke. An inspector-wired event would work too, but a plain C# event needs no new import and fits scripts that look up the component in code.

The state is readable as well as announced. An event alone is awkward here, because a script that subscribes late misses everything raised before. With CurrentPhase, IsFinished and Progress as public properties, a late subscriber reads the present state first and then listens. The setters are private or absent, so only the component itself moves the sequence along.

Progress is derived from the phase instead of being stored separately, so the two cannot disagree. The steps are 0 for Pending, 0.1, 0.25, 0.7, 0.85 and 1 for Completed. The largest gap belongs to engine initialization because that is probably the longest wait. These are rough weights, not measured ones, and the comment should say so, since someone will otherwise read them as percentages of time.

Failure needs a little care. By the time the catch block in Start runs, CurrentPhase still holds the stage that was active when the exception escaped, so I copy it into FailedPhase and store the exception in Failure before entering Failed. A handler called for Failed can then read both straight away. Progress for a failed run uses FailedPhase, so the bar stops where it was and does not jump to 0 or 1.

Take a run that succeeds. Today a script holding this component sees no change on it beyond a possibly replaced ScriptName; only the console gets the completion line. Afterwards a listener subscribed before the sequence starts is called five times, with PreparingLocale, InitializingEngine, ApplyingLocale, StartingScript and Completed, and Progress reads 0.1, 0.25, 0.7, 0.85 and 1 in turn. The completion line is still logged, just before the last call.

Now take a run where the engine initialization throws an exception with the message "no config" and it escapes to Start. Today the outcome is two error lines, one from the initialization step's own catch and one from Start's catch, and nothing on the component shows the failure. Afterwards those same lines are logged first; then FailedPhase is InitializingEngine, Failure is that exception, CurrentPhase is Failed, IsFinished is true and Progress stays at 0.25. The listener has seen PreparingLocale, InitializingEngine and Failed, and never Completed.

Listeners run in the middle of the startup, so their mistakes must not become startup failures. If I simply invoked the event, an exception from a broken loading bar during StartingScript would propagate out of InitializeAndStartNovelMode and land in the catch as though the story had failed. I therefore go through the invocation list, call each handler in its own try block and log what it throws. One bad handler then neither stops the sequence nor keeps the others from being told.

Destruction is the other edge. An async method does not stop because its component is destroyed, so the sequence could go on raising the event into interface objects from a scene that is gone. Clearing PhaseChanged in OnDestroy prevents that. I leave the sequence itself running as it does now, because cancelling it would be a different behaviour, and the readable state still follows it for anyone who keeps a reference.

The comment on Start says a failure is only logged, which stops being true, so it has to mention the Failed phase as well. The call order inside the steps, the log texts and the rethrow behaviour are untouched, and the new calls are synchronous, so they add no extra frame to the wait.

Existing users are not affected. The tests add the component to a host and set dependencyWaitTimeout to 0.1f by name, and that field keeps its name and meaning. Nothing new is serialized, so saved scenes need no attention, and with no subscriber the notification returns immediately after storing the phase.

A test should subscribe before the sequence runs and pin down the exact order of phases for a good run, ending in Completed with Progress at 1 and Failure null. A second should make a stage throw and check FailedPhase, Failure and the frozen Progress. A third should register a throwing handler ahead of a recording one and check that the recorder still receives every phase and the run still completes. Destroying the component midway and expecting no further calls would round it off.

@@ -26,8 +26,60 @@
     private bool forceManualInit = false;
 
     /// <summary>
+    /// Stages of the startup sequence, in the order they are entered. Every run that gets past
+    /// the initial frame delay ends in either Completed or Failed.
+    /// </summary>
+    public enum SetupPhase
+    {
+        /// <summary>Initial frame delay and script name selection.</summary>
+        Pending,
+
+        /// <summary>Waiting for LocaleSyncManager and pre-initializing it.</summary>
+        PreparingLocale,
+
+        /// <summary>Bringing up Naninovel, including the short UI cleanup delay.</summary>
+        InitializingEngine,
+
+        /// <summary>Loading and applying the saved locale.</summary>
+        ApplyingLocale,
+
+        /// <summary>Switching to novel mode with the chosen script.</summary>
+        StartingScript,
+
+        /// <summary>The sequence finished and novel mode was entered.</summary>
+        Completed,
+
+        /// <summary>The sequence stopped on an exception; see FailedPhase and Failure.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Raised each time a new phase is entered, after CurrentPhase has been updated. Late
+    /// subscribers should read CurrentPhase first, since earlier phases are not replayed.
+    /// </summary>
+    public event System.Action<SetupPhase> PhaseChanged;
+
+    /// <summary>Phase the startup sequence is in right now.</summary>
+    public SetupPhase CurrentPhase { get; private set; } = SetupPhase.Pending;
+
+    /// <summary>Phase that was active when setup failed; meaningful only when CurrentPhase is Failed.</summary>
+    public SetupPhase FailedPhase { get; private set; } = SetupPhase.Pending;
+
+    /// <summary>Exception that stopped the setup, or null if it has not failed.</summary>
+    public System.Exception Failure { get; private set; }
+
+    /// <summary>True once the sequence has ended, successfully or not.</summary>
+    public bool IsFinished => CurrentPhase == SetupPhase.Completed || CurrentPhase == SetupPhase.Failed;
+
+    /// <summary>
+    /// Rough progress from 0 to 1 for loading screens. After a failure it stays at the value of
+    /// the phase that failed.
+    /// </summary>
+    public float Progress => GetPhaseProgress(CurrentPhase == SetupPhase.Failed ? FailedPhase : CurrentPhase);
+
+    /// <summary>
     /// async void: an exception escaping here would be lost, so the whole body after the frame
-    /// delay is wrapped in try/catch and only logged.
+    /// delay is wrapped in try/catch; a failure is logged and reported as the Failed phase.
     /// </summary>
     private async void Start()
     {
@@ -45,10 +97,15 @@
         {
             await InitializeAndStartNovelMode();
             Debug.Log($"✅ SetupAVG.Start() - Full initialization completed in {Time.time - startTime:F2}s");
+            EnterPhase(SetupPhase.Completed);
         }
         catch (System.Exception ex)
         {
             Debug.LogError($"🚨 Error in SetupAVG after {Time.time - startTime:F2}s: {ex.Message}\n{ex.StackTrace}");
+            // Set before entering Failed so handlers can already read the details.
+            FailedPhase = CurrentPhase;
+            Failure = ex;
+            EnterPhase(SetupPhase.Failed);
         }
     }
 
@@ -94,6 +151,7 @@
         }
 
         // STEP 1: Wait for LocaleSyncManager to be ready before starting Naninovel initialization
+        EnterPhase(SetupPhase.PreparingLocale);
         Debug.Log($"🌐 STEP 1: Starting LocaleSyncManager wait at {Time.time - stepStartTime:F2}s");
         // Returns on timeout without throwing, so the null check right after still has to handle a
         // missing manager.
@@ -122,6 +180,8 @@
         }
 
         // STEP 2: OPTIMIZED INITIALIZATION - Reduce timeout and add fallback
+        // Entered even when the engine is already up, so listeners always see the same order.
+        EnterPhase(SetupPhase.InitializingEngine);
         Debug.Log($"⏳ STEP 2: Starting optimized Naninovel initialization at {Time.time - stepStartTime:F2}s");
 
         if (Engine.Initialized)
@@ -223,6 +283,7 @@
         Debug.Log($"⏱️ STEP 3: UI cleanup delay completed at {Time.time - stepStartTime:F2}s");
 
         // STEP 4: OPTIMIZED LOCALE LOADING - Only wait if LocaleSyncManager is needed
+        EnterPhase(SetupPhase.ApplyingLocale);
         Debug.Log($"🌐 STEP 4: Starting optimized locale loading at {Time.time - stepStartTime:F2}s");
 
         // Only wait for LocaleSyncManager if we actually need it for locale loading
@@ -262,6 +323,7 @@
         }
 
         // STEP 5: SIMPLIFIED SCRIPT LOADING - Trust Naninovel's built-in script caching
+        EnterPhase(SetupPhase.StartingScript);
         Debug.Log($"🎬 STEP 5: Attempting to switch to novel mode with script: {ScriptName} at {Time.time - stepStartTime:F2}s");
         try
         {
@@ -414,4 +476,61 @@
         Debug.Log("🔍 Scene transition not detected - using standard initialization");
         return false;
     }
+
+    /// <summary>
+    /// The async sequence can outlive this component, so listeners are dropped here to keep it
+    /// from calling into objects of a scene that is gone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        PhaseChanged = null;
+    }
+
+    /// <summary>
+    /// Records the new phase and notifies listeners. Each handler is called on its own, so an
+    /// exception in one neither aborts the startup nor hides the phase from the others.
+    /// </summary>
+    private void EnterPhase(SetupPhase phase)
+    {
+        CurrentPhase = phase;
+
+        var handlers = PhaseChanged;
+        if (handlers == null)
+            return;
+
+        foreach (System.Action<SetupPhase> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(phase);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"🚨 SetupAVG phase listener failed on {phase}: {ex.Message}\n{ex.StackTrace}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress shown on entering a phase. The weights are estimates, not measured times; engine
+    /// initialization gets the largest share.
+    /// </summary>
+    private static float GetPhaseProgress(SetupPhase phase)
+    {
+        switch (phase)
+        {
+            case SetupPhase.PreparingLocale:
+                return 0.1f;
+            case SetupPhase.InitializingEngine:
+                return 0.25f;
+            case SetupPhase.ApplyingLocale:
+                return 0.7f;
+            case SetupPhase.StartingScript:
+                return 0.85f;
+            case SetupPhase.Completed:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
